The tests for unusable lap files leave too much open. The only text file tried is called .txt, so a loader that merely looks at the file name would pass. The only damaged telemetry file is cut at 600 bytes, nothing covers an empty file, and every refusal is checked in replay mode only, never when loading a reference lap. Please cover these cases, and make sure a service that has just refused a file still loads a good one. Players do pick wrong or half-written files, and these must give nothing instead of an error or a partial lap.

The test EineAndereOderAbgeschnitteneDateiGibtNichts tries two bad files. One holds two lines of text under a .txt name, the other holds the first 600 bytes of a valid file. Each goes through LoadLapFile once, with false as the second argument, and the text file also goes through TryGetIbtSessionTimeRange. That is a thin basis for the promise in the header comment that such files give null.

The weakest spot is the name of the text file. Its path comes from Path.ChangeExtension with ".txt", so the name and the content are both wrong at once. If the loader turned away everything that does not end in .ibt and then trusted the rest, the present check would still be green. To separate the two causes I write the same text, "SessionTime;Lap\n100.0;1\n", to a second path ending in .text.ibt. Under the present lines that input is never tried. Under the new lines it must give null in both modes and false for the session time range, exactly like its .txt twin, and the name is the only difference between them.

The second gap is the mode. The boolean decides between the fastest complete lap and the full replay, and the bad files only ever see false. The reference path probably shares its reading code with the replay path, but it has to pick a lap afterwards, and that is a place where a half-read file could turn into an exception. I put the two null checks into a small helper, AssertAbgelehnt, so every refused file gets the same treatment and nobody can add a case later and forget one mode.

The third gap is the cut itself. 600 is one arbitrary stop, and a loader could survive it by luck. I keep 600 and add 1 and 100 in front of it, held in Kurzlaengen next to Runden. For a length of 1 the present test says nothing at all; the new loop writes that single byte to the kurz path and demands null twice. Each round overwrites the same file, so there is still only one truncated path to clean up.

A theory with inline data would be the obvious alternative for the lengths. I decide against it because every case would generate its own telemetry file, while one byte array read once from ibt.Pfad serves all three. The price is that a failure does not name the length in the test title. With three values that is easy to find, and the existing tests are all plain facts anyway.

The empty file gets its own test, because it is the one case with no content to judge, and an interrupted recording or copy can plausibly leave one behind. It must give null in both modes and no time range. The same test then asks the same service instance for the intact file: the replay must hold ibt.Datensaetze samples and the reference lap must be 60.5 s. With Runden at 50, 62, 60.5 and 61, that is the value to expect, since lap 1 leaves pit road and does not count. This catches a service that keeps something from the refused load.

I deliberately do not check the session time range for the truncated files. The present test does not either, and the range may come from the start of a file alone, in which case a cut at 600 bytes could still yield an honest answer. Whether that should count as valid is a decision about the service, not something to slip in through a test. For the same reason I leave out cuts deep inside the samples and paths that do not exist: what is wanted there still has to be settled.

Cleanup changes a little as well. Today both bad files are written before the try block, so a failure while writing the second would leave the first one lying around. The new lines write inside the try, and the finally block deletes all three paths. File.Delete does not complain about a file that was never created, so an early failure stays readable as the real error and is not hidden by the cleanup.

What remains to be confirmed is that the loader meets all of this. It already has to return null for 600 bytes, so it presumably either checks sizes or catches read errors, and both should hold for shorter input. If the empty file or the renamed text makes it throw, the test is right and the loader needs the repair. The header comment gets the wider promise too, since it lists which files must give null and would otherwise fall behind the cases below it.

@@ -2,7 +2,8 @@
  * Loads generated .ibt files built from a list of lap times through LapFileService. In reference
  * mode it checks that only the fastest complete lap comes back, with times starting at zero and
  * the track and driver data. Otherwise it checks that every sample comes back in session-time
- * order. A text file and a truncated file must give null.
+ * order. A text file under any name, an empty file and a truncated file must give null in both
+ * modes, and a good file must still load afterwards.
  */
 using PaceMateApp.Services;
 using Xunit;
@@ -13,6 +14,9 @@
 {
     // Lap 1 is the fastest but leaves pit road; the one second of lap 5 never reaches the line.
     private static readonly float[] Runden = { 50f, 62f, 60.5f, 61f };
+
+    // How many bytes of a valid file are kept in the truncated cases.
+    private static readonly int[] Kurzlaengen = { 1, 100, 600 };
 
     [Fact]
     public void AlsReferenzKommtDieSchnellsteGanzeRundeMitZeitUndStrecke()
@@ -55,26 +59,66 @@
     }
 
     [Fact]
+    public void EineLeereDateiGibtNichtsUndStoertDieNaechsteNicht()
+    {
+        using var ibt = new IbtTestDatei(Runden);
+        string leer = Path.ChangeExtension(ibt.Pfad, ".leer.ibt");
+        try
+        {
+            File.WriteAllBytes(leer, Array.Empty<byte>());
+            var service = new LapFileService();
+            AssertAbgelehnt(service, leer);
+            Assert.False(service.TryGetIbtSessionTimeRange(leer, out _, out _));
+
+            // The same service must still load the intact file in both modes.
+            Assert.Equal(ibt.Datensaetze, service.LoadLapFile(ibt.Pfad, false)!.LapPoints.Count);
+            Assert.Equal(60.5f, service.LoadLapFile(ibt.Pfad, true)!.LapTime, 3);
+        }
+        finally
+        {
+            File.Delete(leer);
+        }
+    }
+
+    [Fact]
     public void EineAndereOderAbgeschnitteneDateiGibtNichts()
     {
         using var ibt = new IbtTestDatei(Runden);
         string text = Path.ChangeExtension(ibt.Pfad, ".txt");
         string kurz = Path.ChangeExtension(ibt.Pfad, ".kurz.ibt");
-        File.WriteAllText(text, "SessionTime;Lap\n100.0;1\n");
-        // Only the first 600 bytes of a valid file, which the loader must refuse rather than
-        // return partly.
-        File.WriteAllBytes(kurz, File.ReadAllBytes(ibt.Pfad)[..600]);
+        // The same text under an .ibt name, so that the extension alone cannot refuse it.
+        string falsch = Path.ChangeExtension(ibt.Pfad, ".text.ibt");
+        byte[] ganz = File.ReadAllBytes(ibt.Pfad);
         try
         {
             var service = new LapFileService();
-            Assert.Null(service.LoadLapFile(text, false));
-            Assert.False(service.TryGetIbtSessionTimeRange(text, out _, out _));
-            Assert.Null(service.LoadLapFile(kurz, false));
+            foreach (string pfad in new[] { text, falsch })
+            {
+                File.WriteAllText(pfad, "SessionTime;Lap\n100.0;1\n");
+                AssertAbgelehnt(service, pfad);
+                Assert.False(service.TryGetIbtSessionTimeRange(pfad, out _, out _));
+            }
+
+            // Only the first bytes of a valid file, which the loader must refuse rather than
+            // return partly.
+            foreach (int laenge in Kurzlaengen)
+            {
+                File.WriteAllBytes(kurz, ganz[..laenge]);
+                AssertAbgelehnt(service, kurz);
+            }
         }
         finally
         {
             File.Delete(text);
+            File.Delete(falsch);
             File.Delete(kurz);
         }
     }
+
+    // A refused file gives null both as a reference lap and as a replay.
+    private static void AssertAbgelehnt(LapFileService service, string pfad)
+    {
+        Assert.Null(service.LoadLapFile(pfad, true));
+        Assert.Null(service.LoadLapFile(pfad, false));
+    }
 }
